On Linux systems where /proc/self/smaps_rollup is missing or unreadable, the log of a memory trim gets no process figures at all, although the kernel usually offers the same numbers per mapping. Where the rollup lacks a private or anonymous figure, that figure is reported as zero. Give a reading wherever the system can supply one, and never pass off an absent figure as zero.

`Current` depends on a single file, /proc/self/smaps_rollup. If that file does not exist, `File.ReadLines` throws a `FileNotFoundException`, which is an `IOException`, so the catch below takes it and the caller is left without a reading. The older /proc/self/smaps carries the same counters in the same "name: number kB" form, only once per mapping. The second weakness is in how the result is built: only `Rss` is required, while `Private_Clean`, `Private_Dirty` and `Anonymous` go through `GetValueOrDefault`, so an absent counter becomes 0. The trimmer takes a reading before it trims the native heap, and a false zero there would make any comparison meaningless.

I move the parsing into a private method that takes the path, and let `Current` try the rollup first and smaps second. The rollup stays first because the kernel does the adding and the text is short; smaps can run to many lines in a process with many mappings. Each attempt has its own catch, so a failure on the first file does not prevent the second. /proc/self/status would be a cheaper fallback, but it has no split into private clean and dirty pages, so `OwnBytes` could not be filled honestly.

The parser has to change for smaps, because `values[parts[0]] = ...` keeps only the last mapping's number. Adding to the stored value works for both files, since the rollup names each counter once. Take no rollup and two mappings with `Rss` 200 and 40 kB, `Private_Clean` 4 and 0, `Private_Dirty` 100 and 28, `Anonymous` 100 and 28. Today that system gives no reading. With the new lines, own is 132 kB or 135168 bytes, resident is 245760 and anonymous is 131072. Now take a rollup with `Rss` 50000 kB and `Private_Dirty` 30000 kB but no `Private_Clean`: today own comes out as 30720000 bytes, as if there were no clean pages. Afterwards the rollup is refused and smaps is asked, and if that is incomplete too, the answer is `null`.

Mapping headers in smaps contain a colon in the device number, so "08:01 1234" would parse as a value of 1 under a key made of the address range. It could never collide with a counter name, but it would leave one useless entry per mapping, so I only accept lines ending in " kB". The mappings may also shift while smaps is being read, which makes the sum slightly approximate; for a log figure that is acceptable.

A test on Linux should pin that `Current` returns a value and that neither `OwnBytes` nor `AnonymousBytes` exceeds `ResidentBytes`. The summing and the refusal of incomplete input are best pinned with small sample files, which the path parameter makes possible if the method is opened to the tests. The comment at the top of the file names the rollup as the only source, so it has to mention smaps as well.

@@ -1,6 +1,7 @@
 /*
  * Memory readings for the log of a memory trim. The process's own figures come from
- * /proc/self/smaps_rollup; the C heap's from glibc's mallinfo2, which malloc_trim returns to the
+ * /proc/self/smaps_rollup, or are added up from /proc/self/smaps where the rollup doesn't give them
+ * all; the C heap's from glibc's mallinfo2, which malloc_trim returns to the
  * system. Elsewhere, or where the C library has neither, there is no reading and no trim.
  */
 using System.Runtime.InteropServices;
@@ -17,19 +18,33 @@
     public static ProcessMemoryUsage? Current()
     {
         if (!OperatingSystem.IsLinux()) return null;
+        return Read("/proc/self/smaps_rollup") ?? Read("/proc/self/smaps");
+    }
+
+    /// <summary>
+    /// The figures in <paramref name="path"/>, added up over its mappings, or <c>null</c> where the
+    /// file can't be read or lacks one of them.
+    /// </summary>
+    private static ProcessMemoryUsage? Read(string path)
+    {
         try
         {
             var values = new Dictionary<string, long>(StringComparer.Ordinal);
-            foreach (var line in File.ReadLines("/proc/self/smaps_rollup"))
+            foreach (var line in File.ReadLines(path))
             {
-                // "Private_Dirty:      1234 kB"
+                // "Private_Dirty:      1234 kB", once in the rollup, once per mapping in smaps.
+                // The lines that head a mapping hold a colon too, but no size.
+                if (!line.EndsWith(" kB", StringComparison.Ordinal)) continue;
                 var parts = line.Split(':', 2);
                 if (parts.Length == 2 && parts[1].Trim().Split(' ')[0] is var number && long.TryParse(number, out var kilobytes))
-                    values[parts[0]] = kilobytes * 1024;
+                    values[parts[0]] = values.GetValueOrDefault(parts[0]) + kilobytes * 1024;
             }
+            // A missing figure is unknown, not zero.
             return values.TryGetValue("Rss", out var resident)
-                ? new ProcessMemoryUsage(values.GetValueOrDefault("Private_Clean") + values.GetValueOrDefault("Private_Dirty"),
-                    resident, values.GetValueOrDefault("Anonymous"))
+                && values.TryGetValue("Private_Clean", out var privateClean)
+                && values.TryGetValue("Private_Dirty", out var privateDirty)
+                && values.TryGetValue("Anonymous", out var anonymous)
+                ? new ProcessMemoryUsage(privateClean + privateDirty, resident, anonymous)
                 : null;
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
